Acknowledging messages, marking them read and deleting files all add to whatever request of that kind is still waiting for the hook, without checking what is already there. Repeating a call before the hook has run therefore queues the same id or file twice, and the waiting request grows with every repeat. Each entry should be queued only once, whether the repeat comes from an earlier call or from within the same one. Entries already waiting must keep their order. A call that brings nothing new, including an empty one, should report success and leave the waiting request untouched.

Ack, Read and DeleteFiles all go through Unread, which joins the new lines with newlines, puts the text of the pending request file in front if there is one, and hands the result back as a body to write. It never compares the two halves, and its own summary admits that an id already pending appears twice. So the merge protects the earlier request but pays for it with repeats whenever a caller asks for the same thing again before the hook has picked the file up.

A concrete case: the pending "ack" file holds 5 and 7 on two lines, and Ack is called with 7 and 9. Today the body becomes 5, 7, 7, 9. What I want is 5, 7, 9. For DeleteFiles, the entry that formats as "s|100|2|abc" gives two identical lines if it is requested twice in a row; with the new behaviour the second call finds its line already waiting and writes nothing. How the hook treats a repeated line I would still have to check, but a second delete of the same file probably can't do anything useful, and neither can a second acknowledgement.

The place to solve this is the shared helper, since it is the only spot that sees both the pending text and the new lines. Filtering in each caller would mean reading the file three times over in three methods. Calling Distinct on the incoming lines alone would be simpler, but it only catches repeats inside one call and misses the case that matters most, an id left over from an earlier call.

There is also the question of what to do when every line is already queued. Unread can only return a body, so its callers would write the same text back. That is wasteful, and it carries a small risk: if the hook takes the file between the read and the write, the write puts already handled lines in front of it again. I therefore let the helper do the writing itself and return a bool, under the name Merge, so it can report success and stop when nothing is new. Reporting true is honest there, because the lines were in the request at the moment it was read. The same race remains when there is something new to add, as it does today.

This has one consequence for empty input. At present an empty sequence of ids still leads to a write, either of an empty body or of the pending text with a bare newline after it. With Merge it returns true and writes nothing, which matches what DeleteFiles already does when it has no lines. The view model checks its counts before calling Ack and Read, so it should not notice, and it ignores the result of DeleteFiles.

Error handling has to stay as it is. Only FileNotFoundException means that nothing is pending; any other read failure must leave the helper before a write, so that the callers' catch can report false. I keep the read ahead of the comparison, which means that even an empty call against an unreadable file still fails instead of claiming success.

For the comparison I split the pending text on newlines and strip a trailing carriage return from each piece, in case the file was written with Windows line endings. That stripping serves only the lookup. The pending text itself goes back exactly as it was read, followed by one newline and the new lines, so earlier lines keep both their place and their form. A HashSet with ordinal comparison does the lookup, and because its Add returns false for something it already holds, the same set also removes repeats within the call while keeping the order of first appearance.

The DeleteFiles summary says each remaining entry becomes one line, so it needs a sentence about lines that are already queued. Tests should pin down the merge of 5, 7 with 7, 9; a call with 9 twice and no pending file giving a single 9; a pending file with carriage returns still matching; a fully repeated call returning true with the file unchanged; and a locked pending file giving false with its content intact.

@@ -37,8 +37,7 @@
         // silently drop it.
         try
         {
-            return HookFiles.WriteRequest(pid, "ack",
-                Unread(pid, "ack", mids.Select(m => m.ToString())));
+            return Merge(pid, "ack", mids.Select(m => m.ToString()));
         }
         catch
         {
@@ -54,8 +53,7 @@
         // Same merge as Ack, for the "read" request file.
         try
         {
-            return HookFiles.WriteRequest(pid, "read",
-                Unread(pid, "read", mids.Select(m => m.ToString())));
+            return Merge(pid, "read", mids.Select(m => m.ToString()));
         }
         catch
         {
@@ -66,7 +64,7 @@
     /// <summary>
     /// Entries with blank UserData are skipped. Each remaining entry becomes one line of direction,
     /// time, sequence and peer key. For example, an outgoing entry with Time 100, Seq 2 and PeerKey
-    /// "abc" gives "s|100|2|abc".
+    /// "abc" gives "s|100|2|abc". A line that is already queued is not queued again.
     /// </summary>
     public static bool DeleteFiles(int pid, IEnumerable<ChatEntry> entries)
     {
@@ -83,7 +81,7 @@
 
         try
         {
-            return HookFiles.WriteRequest(pid, "deletefiles", Unread(pid, "deletefiles", lines));
+            return Merge(pid, "deletefiles", lines);
         }
         catch
         {
@@ -92,23 +90,38 @@
     }
 
     /// <summary>
-    /// Appends new lines after the text of a request file that is still pending, so the earlier
-    /// request's lines keep their place. Duplicates are not removed: an id already pending appears
-    /// twice.
-    /// </summary>
-    private static HookFiles.RequestBody Unread(int pid, string request, IEnumerable<string> lines)
-    {
-        var text = string.Join("\n", lines);
+    /// Writes new lines after the text of a request file that is still pending, so the earlier
+    /// request's lines keep their place. Each line is queued once: with 5 and 7 pending, the lines
+    /// 7, 9 and 9 give 5, 7 and 9. When no line is new, this reports success without writing.
+    /// </summary>
+    private static bool Merge(int pid, string request, IEnumerable<string> lines)
+    {
+        var pending = "";
         try
         {
             // Only a missing file counts as "nothing pending". Any other read error propagates,
             // and the callers' catch turns it into false before anything is written.
-            text = File.ReadAllText(HookFiles.PathFor(pid, request)) + "\n" + text;
+            pending = File.ReadAllText(HookFiles.PathFor(pid, request)) + "\n";
         }
         catch (FileNotFoundException)
         {
         }
-        return HookFiles.Body(text);
+
+        // The carriage return is dropped for the comparison only;
+        // the pending text is written back as it was read.
+        var queued = new HashSet<string>(
+            pending.Split('\n').Select(l => l.TrimEnd('\r')), StringComparer.Ordinal);
+
+        // Add is false for a line already queued, here or earlier in this call.
+        var added = lines.Where(l => queued.Add(l)).ToList();
+
+        // Writing the same text back could repeat a request the
+        // hook has taken since the read.
+        if (added.Count == 0)
+            return true;
+
+        return HookFiles.WriteRequest(pid, request,
+            HookFiles.Body(pending + string.Join("\n", added)));
     }
 
     public static bool SetProfilePicture(int pid, int picId, string token) =>
